Streaming sounds that sit deeper than the first level are not properly removed. When a theme is overlaid, or when a sound container is fetched with cleanFromSounds, every streaming sound found under the object is meant to go, but the removal is always asked of the outermost object, even if the sound belongs to a group inside it. Such a sound can stay in the scene and keep playing beside the new audio. Sounds at any depth should be removed, with the same remove modes as today, and sounds directly under the object should behave exactly as they do now.

The two places that clear streaming sounds share one pattern. The theme overlay takes the sounds of original and, for each one with a decoder, marshals original.RemoveChild with StopStreaming. GetSoundContainer loops over soundContainerOrg.FindByType of StreamingSceneObject and marshals soundContainerOrg.RemoveChild with KeepAlive. In both cases the object that was searched is also the object asked to give up the sound, whoever actually holds it.

That is only right when the sound is a direct child. The searches are probably not limited to one level: just above, the lookup of prevObject calls FindAllById and then has to filter with o.Parent == original to get a direct child, which would be pointless if the Find methods stopped at the first level. The sound loops have no such filter, so they can receive a sound whose parent is a group inside the container, and they then ask the wrong object to remove it.

What RemoveChild does with a component that is not its own child still has to be checked in the engine. It probably either ignores the call or objects on the game thread. Neither result takes the sound out of its real holder, so the comment in GetSoundContainer, which says every sound found under the container is detached, promises more than the code delivers.

Take a container with Id "music" that holds a group "layer", which in turn holds one sound. With cleanFromSounds set to true, the present lines queue music.RemoveChild(sound, KeepAlive), although sound.Parent is layer. With the new lines the queued call is layer.RemoveChild(sound, KeepAlive), which addresses the object that really has the sound. The group itself stays in the container, and the container is still what the method returns.

Now take a sound directly under music. Its parent is music, so the holder resolves to music and the queued call is music.RemoveChild(sound, KeepAlive), the same as today. The overlay works the same way: a direct sound of original with a decoder still gets original.RemoveChild with StopStreaming, and one without a decoder is still left alone. Only nested sounds see a difference.

One alternative is to filter the sounds by Parent, as the prevObject lookup does. That would avoid the misdirected calls, but it would knowingly leave nested sounds in place, which is the opposite of what both loops are for. So I resolve the holder instead, and I do it in one private helper, RemoveSoundFromHolder, because both loops need the same rule and differ only in the remove mode and in which sounds they select.

I read the parent before marshalling rather than inside the marshalled action. In the overlay, prevObject may already have a KeepAlive removal queued, and if prevObject is itself a streaming sound, its parent is probably empty by the time the later action runs. Reading it up front keeps today's call for that case. If the queued removal has not run yet, sounds nested inside prevObject are found too and are now taken from their own holder with StopStreaming; if MarshalAsync runs the removal at once, they are no longer under original and are not found, just as now.

Two guards keep the helper from doing harm. If a search ever returned the searched object itself, following its parent would pull the whole target or container out of the scene, so in that case the helper keeps the container as the object to call, as today. If the parent is empty or is not a SceneObject, it also falls back to the container. The cast is there because these lines do not settle the declared type of Parent, while RemoveChild is already called on SceneObject here.

A sound that holds another sound deserves a thought. Both are found, the outer one is removed from its holder, and the inner one is then removed from the outer one. For KeepAlive this separates the pair where today the inner one probably stays attached. I accept that, because the documented intent is that every sound found is detached, and I spell out the any-depth rule in the summary of GetSoundContainer. The copy of the loop variable in that method is no longer needed, since each helper call has its own parameters to capture.

A test should build a container with one direct sound and one sound inside a group, call GetSoundContainer with cleanFromSounds true, let the game thread work through its queue, and check that no streaming sound is left while the group remains. With false, both sounds must still be there. For the overlay, a nested sound with a decoder should be gone and stopped after the theme is applied, a nested sound without one should remain, and the target itself must keep its place in its parent.

@@ -99,7 +99,8 @@
                             {
                                 // A direct child of the target sharing the Id is replaced content,
                                 // for example from an earlier theme; it is detached with KeepAlive
-                                // rather than destroyed.
+                                // rather than destroyed. Only a direct child counts here, unlike
+                                // the sounds below, which are taken at any depth.
                                 var prevObject = original.FindAllById<SceneObject>(child.Id).FirstOrDefault(o => o.Parent == original);
 
                                 if (prevObject != null)
@@ -111,7 +112,7 @@
 
                                 // If the target holds streaming sounds, its state machine gets
                                 // "stop", and sounds with a decoder are removed with
-                                // StopStreaming.
+                                // StopStreaming, each from the object that directly holds it.
                                 if (sounds.Count > 0)
                                 {
                                     if (original.StateMachine != null)
@@ -120,8 +121,8 @@
                                     foreach (var sound in sounds)
                                     {
                                         if (sound.StreamingPlayer.Decoder != null)
-                                            sceneObject.Game.Platform.GameThreadEnvironment
-                                            .MarshalAsync(() => original.RemoveChild(sound, ComponentRemoveMode.StopStreaming));
+                                            RemoveSoundFromHolder(sceneObject, original, sound,
+                                                ComponentRemoveMode.StopStreaming);
                                     }
                                 }
 
@@ -180,7 +181,9 @@
         }
 
         /// <summary>
-        /// Returns the object with Id containerName, or null when it is absent.
+        /// Returns the object with Id containerName, or null when it is absent. With
+        /// cleanFromSounds, the streaming sounds below it are detached at any depth; the objects
+        /// that group them stay in the container.
         /// </summary>
         public static SceneObject GetSoundContainer<T>(this T sceneObject, string containerName, 
             bool cleanFromSounds, System.Threading.CancellationToken stopToken) where T : SceneObject
@@ -194,14 +197,13 @@
                 if (cleanFromSounds)
                 {
                     // With cleanFromSounds, every StreamingSceneObject found under the container
-                    // is detached with KeepAlive rather than stopped.
-                    foreach (var s in soundContainerOrg.FindByType<StreamingSceneObject>())
+                    // is detached from its direct holder with KeepAlive rather than stopped.
+                    foreach (var sound in soundContainerOrg.FindByType<StreamingSceneObject>())
                     {
-                        var sound = s;
                         if (sound == null) continue;
 
-                        sceneObject.Game.Platform.GameThreadEnvironment
-                        .MarshalAsync(() => soundContainerOrg.RemoveChild(sound, ComponentRemoveMode.KeepAlive));
+                        RemoveSoundFromHolder(sceneObject, soundContainerOrg, sound,
+                            ComponentRemoveMode.KeepAlive);
                     }
                 }
                 
@@ -210,5 +212,27 @@
 
             return soundContainer;
         }
+
+        /// <summary>
+        /// Hands the removal of a sound found below container to the game thread. The sound may
+        /// sit at any depth, so the removal is asked of the object that directly holds it.
+        /// </summary>
+        private static void RemoveSoundFromHolder(SceneObject sceneObject, SceneObject container,
+            StreamingSceneObject sound, ComponentRemoveMode removeMode)
+        {
+            var holder = container;
+
+            // Should the search return container itself, it must not be taken out of its own
+            // parent.
+            if (!ReferenceEquals(sound, container))
+            {
+                // Read before marshalling: a removal queued earlier may already have cleared
+                // Parent when the action runs.
+                holder = (sound.Parent as SceneObject) ?? container;
+            }
+
+            sceneObject.Game.Platform.GameThreadEnvironment
+                .MarshalAsync(() => holder.RemoveChild(sound, removeMode));
+        }
     }
 }
